Every request the payment service forwards goes to the sale host on port 6000, and there is no way to change that. Sites where the sale host listens on another port cannot use the service without a rebuild. Add an optional setting under the existing 3CxPayment section, 3CxPayment:SaleHostPortListener, that chooses the sale host port. When it is missing, the port stays 6000.

All three handlers set `socketClient.port = SaleHostPortListener`. That field starts at 6000, and its own comment says nothing in the class changes it. `Listen` already reads two keys from the `3CxPayment` section: `PayAtTablePortListener` for the listener port and `PayAtTableIPListener` for the address. The sale host port is the only connection detail fixed at build time, even though the same method already handles the other two. That is the gap.

The natural fix follows the pattern `Listen` already uses. I reset the field to its default at the top of the method, next to `PinPadPortListener = 1800` and `IpPayAtTable = string.Empty`. Then, if the new key has a value, I parse it with `int.Parse(..., CultureInfo.InvariantCulture)`. The reset matters for the same reason the existing comment gives: a value from an earlier call must not carry over when the key is later missing. To avoid writing 6000 in two places, I move it into a private constant that both the field initializer and the reset use. I considered setting the port inside each handler instead. That would mean reading configuration on every request and repeating the code three times. Reading it once in `Listen`, before `StartListening`, matches how `IpPayAtTable` reaches the handlers today.

For edge cases, a missing key keeps 6000, so current deployments behave exactly as before. A value that is present but not numeric throws `FormatException` from `int.Parse`, just as a bad `PayAtTablePortListener` does, and this leaves `Listen` before any listener starts. I also reject numbers outside 1 to 65535 with an `ArgumentOutOfRangeException` that names the key. A value like "0" or "70000" would otherwise start a listener that fails on every forward, and each failure would only show up as a logged exception and Result "R" in the response. Failing at startup is clearer. The check applies only to the new key, so the existing keys behave as they do today.

Some comments become false and need updating: the field's doc comment, and the class header, which says each handler sends to port 6000. The handlers themselves need no change because they already read the field. A test should check four cases: the key absent gives 6000, "6100" gives 6100, "abc" throws `FormatException`, and "70000" throws `ArgumentOutOfRangeException` before any listener starts. It should also check that calling `Listen` again without the key restores 6000.

For example, with `3CxPayment:SaleHostPortListener` set to "6100" and `PayAtTableIPListener` set, `ProcessGetTables` today still connects to port 6000 because the key is ignored. After the change it connects to port 6100. With the key absent, both versions connect to 6000.

@@ -3,8 +3,9 @@
  * each request to a sale host over a socket and turns the host's JSON reply into a
  * PaymentServiceResponse. Listen reads the listener address from configuration, requires an IP,
  * and passes Process as the callback to AsynchronousThreeCXListener. Process dispatches on the
- * message type. Each handler serializes the request, sends it to the same IP on port 6000, and
- * sets Result "R" when anything fails. AddPayment first records the payment with the global
+ * message type. Each handler serializes the request, sends it to the same IP on the sale host
+ * port (6000 unless 3CxPayment:SaleHostPortListener is configured), and sets Result "R" when
+ * anything fails. AddPayment first records the payment with the global
  * payment service and only then forwards it.
  */
 using norrotix.OnsitePaymentCommon;
@@ -29,9 +30,14 @@
         /// </summary>
         private int PinPadPortListener = 1800;
         /// <summary>
-        /// Sale host port. Nothing in this class changes it, so every forward goes to port 6000.
-        /// </summary>
-        private int SaleHostPortListener = 6000;
+        /// Sale host port used when 3CxPayment:SaleHostPortListener is not configured.
+        /// </summary>
+        private const int DefaultSaleHostPortListener = 6000;
+        /// <summary>
+        /// Sale host port that every forward goes to. Listen replaces it with
+        /// 3CxPayment:SaleHostPortListener when that key is configured.
+        /// </summary>
+        private int SaleHostPortListener = DefaultSaleHostPortListener;
         /// <summary>
         /// IP used both for the listener and for the sale host connections. Listen fills it from
         /// configuration.
@@ -50,6 +56,7 @@
             // The defaults are reset on each call, so a value from an earlier call doesn't carry
             // over when the key is missing.
             PinPadPortListener = 1800;
+            SaleHostPortListener = DefaultSaleHostPortListener;
             IpPayAtTable = string.Empty;
 
             IConfigurationSection payatrestaurantListener = Program.Configuration.GetSection("3CxPayment:PayAtTablePortListener");
@@ -64,6 +71,19 @@
             if (payatrestaurantListener.Value != null)
             {
                 IpPayAtTable = payatrestaurantListener.Value;
+            }
+
+            payatrestaurantListener = Program.Configuration.GetSection("3CxPayment:SaleHostPortListener");
+            if (payatrestaurantListener.Value != null)
+            {
+                // Parsed like the listener port. A value outside the TCP port range is rejected
+                // here, before any listener starts, instead of failing on every forward.
+                int saleHostPort = int.Parse(payatrestaurantListener.Value, CultureInfo.InvariantCulture);
+                if (saleHostPort < 1 || saleHostPort > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("3CxPayment:SaleHostPortListener");
+                }
+                SaleHostPortListener = saleHostPort;
             }
 
             if (IpPayAtTable != String.Empty)
